Two farm exports that overlap within the same minute can end up with the same file name. The second one to finish then saves over the first one's report, and nobody is told. Each export should finish with its own file, and no existing report may ever be replaced. The current naming should stay: the stamped name, then "(1)", "(2)" and so on. It is fine if the numbers follow the order in which exports finish. Numbering must also work when the data folder's own path contains ".xlsx". A failed save should not leave a broken report behind under a report name.

FarmExport settles its file name at the very start. It formats the local time down to the minute, builds "SP Farm Report {0}.xlsx" in the exporter's data directory, and if that file exists it probes "(1)", "(2)" and onward until a name is free. The result sits in filePath, and the only thing that writes to that path is the SaveAs call at the very end of the worker, after the placeholder sheets are deleted.

The comment above the name says that two exports within the same minute share a base name and that the check below resolves it. That holds only when the first export has already finished. The check looks for a file on disk, and a running export has put nothing on disk yet. Between the check and the save lie all the database reads and all the sheet writing, so the window is as long as the export itself.

Take two exports started at 13:45 on 3 February 2025 into an empty directory, under a culture with an AM/PM designator. Export A looks for "SP Farm Report 02-03-25 13-45 PM.xlsx", finds nothing and keeps that name. Export B starts twenty seconds later while A is still reading, looks for the same name, also finds nothing and keeps it too. A saves its workbook, then B calls SaveAs on the same path. As far as I know the workbook library replaces an existing file there, so A's report is gone and both tasks complete normally.

This is not far-fetched. The program builds new XlsxExporter objects in several places, for exporting, publishing and e-mailing, among them code meant for scheduled work. I have not checked which of those reach the farm report, but nothing in these lines ties two exporters together, so they can probably overlap. It is also the worst sort of failure, because the lost report leaves no trace.

There is a smaller fault in the same block. The numbered name comes from filePath.Replace(".xlsx", ...), which works on the whole path and changes every occurrence. With a data directory of "D:\farm.xlsx_out" and the bare name taken, the probe becomes "D:\farm.xlsx_out" rewritten to "D:\farm(1).xlsx_out" plus the numbered file. That directory most likely does not exist, so the probe reports the name as free and the save aims at the wrong folder. Since I am reworking how numbers are applied, the number should go into the file name only.

The obvious small remedy is to move the existing check down to just before SaveAs. It shrinks the window from the length of the export to the length of a save, but it is still a check followed by a separate write. Two exports finishing together could both see the name as free. I want the step that takes the name to be the same step that fails when the name is already taken.

Another choice is to reserve the name at the start by creating an empty file that refuses to overwrite. That closes the race, but it leaves a zero-byte file that looks like a report in the data directory for the whole run. Every cancelled or failed export would have to remove it, and a killed process would leave it behind for good. It would also undo something the present code gets right, namely that a cancelled export writes no file.

A lock or a table of names inside the process would be lighter, but it helps only within one process. A scheduled run and a desktop session may well share a data directory, so the file system is the right judge. A finer time stamp only makes the clash rarer, and it changes a file name that users already know.

So I save first and name afterwards. SaveUnderUnusedName writes the workbook to a randomly named working file in the same directory, then renames it to the stamped name. FileInfo.MoveTo throws an IOException when the destination exists instead of replacing it, so only one of two competing exports can get a given name. The loser moves on to the next number. Keeping the working file in the same directory makes this a plain rename, not a copy across volumes.

With the same two exports, A now saves its working file and renames it to "SP Farm Report 02-03-25 13-45 PM.xlsx". B saves its own working file, finds that name taken and gets "SP Farm Report 02-03-25 13-45 PM(1).xlsx". If both try the bare name at the same instant, one rename succeeds, the other throws, and the filter sees that the target now exists and returns false. In the "D:\farm.xlsx_out" case the directory is left alone and only the last path segment gets "(1)".

The filter on the catch matters. An IOException can also mean that the disk or the share has a problem, and treating that as a taken name would loop forever. TryTakeName returns false only when the target really exists, so each turn of the loop passes over one real file and the loop has to end. Any other failure reaches the caller just as a failing SaveAs does today.

Clean-up needs some care. FileInfo.MoveTo points its own instance at the new path, so reusing that object for the delete would remove the finished report. I therefore create a new FileInfo from the working path each time. After a successful rename nothing exists at that path and the delete does nothing. After a failed save, whatever was written is removed, and an IOException from that removal is swallowed so that it does not hide the real error. A partial workbook therefore never appears under a report name.

Two visible effects follow. Numbers go to exports in the order they finish, not the order they start, although the stamp still shows the start minute. A file with a random name also exists briefly in the data directory during the save, so the account needs the right to rename there, which an account that can write reports will normally have. The random name with its extension is shorter than the stamped one, so path length limits are no tighter. I keep ".xlsx" at the end of it because the library picks the format by extension. The comments that describe the old order, including the one about a path chosen before the worker started, have to change too.

A test should start two exports in the same minute, hold both until each has begun its worker, let both finish, and expect two readable workbooks, one bare and one "(1)". A second should place files with the bare name and "(1)" beforehand, expect "(2)", and confirm that the first two are byte for byte unchanged. A third should use a data directory with ".xlsx" in its name and the bare name taken. The last should cancel before the save and expect the directory to stay empty.

@@ -1,12 +1,13 @@
 /*
- * Builds a timestamped Excel farm report from the tracking database. FarmExport first picks an
- * unused file name in the outer exporter's data directory, then on a worker thread loads one farm
+ * Builds a timestamped Excel farm report from the tracking database. FarmExport first stamps a
+ * report name in the outer exporter's data directory, then on a worker thread loads one farm
  * row and writes its summary sheet. That row is chosen by a compare-session GUID, a
  * tracking-session GUID or neither. Each later section reads rows tied to that farm's
  * trackingsession_guid and hands them to a sheet method of the outer exporter, or takes a no-data
  * path when no session is in play. One summary dictionary decides session mode for every section,
  * and the token is checked between sections before the placeholder sheets are removed and the
- * workbook is saved.
+ * workbook is saved. The save goes to a working file first, which then takes the first report name
+ * that is unused at that moment, so exports running side by side each keep their own report.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
             /// through the indexer, which throws KeyNotFoundException when the key is absent.
             /// CompareSessionGuid or TrackingSessionId must hold GUID text when the matching mode
             /// is chosen. The returned task completes after the file is saved, or ends with
-            /// OperationCanceledException once cancellation is seen.
+            /// OperationCanceledException once cancellation is seen. An existing file is never
+            /// replaced. When the stamped name is taken by the time of the save, the report gets
+            /// the next free numbered name, so numbers follow the order in which exports finish.
             /// </summary>
             public async Task FarmExport(Dictionary<string, string> summarydictionary, CancellationToken cts)
             {
@@ -57,26 +60,10 @@
                 // hour and minute, then the AM/PM designator, all in local time.
                 string periodHourMinute = DateTime.Now.ToString("MM-dd-yy HH-mm tt");
                 // The stamp only has minute resolution, so two exports within the same minute
-                // produce the same base name, which the check below resolves.
+                // share this preferred name. Whether it is free is settled at the save and not
+                // here, because an export that is still running has no file yet for a check to
+                // find.
                 string filePath = Path.Combine(this.exporter.dataDir, string.Format("SP Farm Report {0}.xlsx", periodHourMinute));
-
-                if (new FileInfo(filePath).Exists)
-                {
-                    // Numbering starts at 1, and the bare name counts as the first copy.
-                    int fileCount = 1;
-
-                    // Suffixed names are probed in turn. If 'SP Farm Report <stamp>.xlsx' and its
-                    // '(1)' variant both exist, the probe for 1 finds a file and fileCount becomes
-                    // 2. The '(2)' name is absent, so the loop stops.
-                    while (new FileInfo(filePath.Replace(".xlsx", string.Format("({0}).xlsx", fileCount))).Exists)
-                    {
-                        fileCount++;
-                    }
-
-                    // The suffix goes directly before the extension with no space, giving for
-                    // example 'SP Farm Report <stamp>(2).xlsx'.
-                    filePath = filePath.Replace(".xlsx", string.Format("({0}).xlsx", fileCount));
-                }
 
                 // Workbook building and all database reads run on a thread-pool thread, so the
                 // caller's thread is not held. Passing the token here keeps the work from starting
@@ -86,8 +73,8 @@
                     #region Export the data into the Excel
 
                     // The workbook is disposed when this block ends, whether by saving or by an
-                    // exception. A cancelled export therefore never reaches SaveAs and writes no
-                    // file.
+                    // exception. A cancelled export therefore never reaches the save and writes no
+                    // file, not even a working one, so it uses up no report name either.
                     using (XLWorkbook xLWorkbook = new XLWorkbook())
                     {
                         //Export FarmSummary
@@ -341,17 +328,102 @@
                         // delete the blank sheet
 
                         xLWorkbook.Worksheets.Delete("dummy");
-                        // Removal happens after every section sheet is in place. The save that
-                        // follows writes to the path chosen before the worker started, so
-                        // cancellation at any earlier check means the file is never written.
+                        // Removal happens after every section sheet is in place. The report is
+                        // first written by the save that follows, so cancellation at any earlier
+                        // check means the file is never written.
                         xLWorkbook.Worksheets.Delete("dummy2");
-                        // Save the file
-                        xLWorkbook.SaveAs(filePath);
+                        // Save the file under the stamped name, or a numbered one if it is taken
+                        SaveUnderUnusedName(xLWorkbook, filePath);
 
                     }
 
                     #endregion
                 }, cts);
+            }
+
+            /// <summary>
+            /// This saves the workbook to a randomly named working file beside filePath and then
+            /// renames it to filePath, or to the first numbered variant that is unused at that
+            /// moment. The rename refuses to replace an existing file, so when two exports want
+            /// the same name only one gets it and the other goes on to the next number.
+            /// </summary>
+            private static void SaveUnderUnusedName(XLWorkbook xLWorkbook, string filePath)
+            {
+                // The working file lies in the target directory so that the last step is a plain
+                // rename. It keeps the report's extension, because the workbook format is chosen
+                // by the extension of the path it is saved to.
+                string workingPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName() + Path.GetExtension(filePath));
+
+                try
+                {
+                    xLWorkbook.SaveAs(workingPath);
+
+                    // 0 stands for the bare name. If 'SP Farm Report <stamp>.xlsx' and its '(1)'
+                    // variant are both taken, the loop stops once the report is named '(2)'.
+                    int fileCount = 0;
+                    while (!TryTakeName(workingPath, GetNumberedPath(filePath, fileCount)))
+                    {
+                        fileCount++;
+                    }
+                }
+                finally
+                {
+                    // After a successful rename there is nothing left at this path.
+                    DeleteWorkingFile(workingPath);
+                }
+            }
+
+            /// <summary>
+            /// The number goes directly before the extension with no space, giving for example
+            /// 'SP Farm Report (stamp)(2).xlsx'. Only the file name is touched, so a directory
+            /// that happens to contain the extension text stays as it is.
+            /// </summary>
+            private static string GetNumberedPath(string filePath, int fileCount)
+            {
+                if (fileCount == 0)
+                    return filePath;
+
+                string fileName = string.Format("{0}({1}){2}", Path.GetFileNameWithoutExtension(filePath), fileCount, Path.GetExtension(filePath));
+                return Path.Combine(Path.GetDirectoryName(filePath), fileName);
+            }
+
+            /// <summary>
+            /// This renames the working file to targetPath and returns false when that name is
+            /// already taken. Every other failure is left to the caller.
+            /// </summary>
+            private static bool TryTakeName(string workingPath, string targetPath)
+            {
+                if (new FileInfo(targetPath).Exists)
+                    return false;
+
+                try
+                {
+                    new FileInfo(workingPath).MoveTo(targetPath);
+                    return true;
+                }
+                catch (IOException) when (new FileInfo(targetPath).Exists)
+                {
+                    // Another export took the name between the check and the rename.
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// This removes what a failed save left behind. A fresh FileInfo is needed here,
+            /// because MoveTo points its own instance at the finished report.
+            /// </summary>
+            private static void DeleteWorkingFile(string workingPath)
+            {
+                try
+                {
+                    FileInfo workingFile = new FileInfo(workingPath);
+                    if (workingFile.Exists)
+                        workingFile.Delete();
+                }
+                catch (IOException)
+                {
+                    // The error that stopped the save matters more than a leftover file.
+                }
             }
         }
     }
